A printer that sends command output to a file always replaces whatever the file held before. Someone who runs several commands against the same output file keeps only the last result and has to stitch the pieces together by hand. Let whoever creates the printer choose to add to the existing file instead. The file should still appear complete in one step, and earlier output must survive on disk if closing fails. Closing such a printer twice must not repeat its text. Printers created as they are today must keep replacing the file.

The printer gathers everything in memory and touches the disk only in Close, which writes a temporary file and then puts it in place of the output file. In the retry loop an existing output file is simply deleted to make room. That suits a single command whose result should stand alone, but it leaves no way to accumulate the output of several commands in one file.

The obvious shortcut is to open the output file itself in append mode and write the buffer to its end. I reject that because the class exists so that the output appears in one step. A reader polling the file could see half of the new text, and a disk that fills up in the middle would leave a torn tail on good content. So the temporary file stays, and in append mode it has to contain the old output followed by the new.

The writer for the temporary file is already opened in append mode, which so far makes no difference because the name is always fresh. That helps here: if the old bytes are put into the temporary file first, the existing writing code continues after them without any change. Only its comment needs correcting, since it speaks of a fresh name as though the file were always empty.

I copy bytes rather than read text and write it back. Decoding would need a guess at the encoding of the old file and could alter it. With bytes, the earlier output is preserved exactly, and the new text follows in the encoding the printer is set to. If the two encodings differ, the file ends up mixed, so a caller who appends has to keep using the same one. StreamWriter emits its byte order mark only when it starts at position zero, so no stray mark lands in the middle.

File.Copy would be shorter, but it also carries over attributes. A read-only output file would then produce a read-only temporary file, which the writer cannot open and which cleanup on Windows cannot delete. Reading all bytes and writing them out avoids that leftover. It holds the old content in memory for a moment, which seems acceptable in a class that buffers its whole output anyway, though it makes this mode a poor fit for enormous files.

Take an output file holding "one\n" and a printer that receives WriteLine("two"). Today Close leaves "two\n", and the first line is gone. With the new constructor argument set to true, the temporary file starts with the four old bytes, the writer adds four more in the default encoding, and the output file becomes "one\ntwo\n". With the argument false, or with the single-argument constructor, the result is still "two\n".

The replacement step needs more care in append mode. Deleting the output and then failing to move the temporary file into place would, together with the cleanup on failure, destroy everything accumulated over earlier runs. Losing one command's output is annoying because the command must be run again; losing the history of many is worse. So for an existing file in append mode I set the old output aside under another unique temporary name, move the new one in, and put the old one back if that move throws. The exception then reaches the retry loop as any other failure does.

There is one awkward corner: the move back can fail too. In that case the old output remains in the directory under its temporary name, so it is still recoverable, and nothing deletes it. The next attempt finds no output file, takes the ordinary branch, and can still succeed, because the temporary file holds both parts. The price is a stray file in a very rare case, which I prefer to lost content.

Calling Close twice is harmless today, since the second call writes the same buffer over the same file. In append mode it would add the text again. I therefore empty the buffer once the move has succeeded, but only in append mode, so the replacing printer keeps its present behaviour. After a failed Close the buffer is still full, so a caller can try again without losing anything.

I make the choice a second constructor rather than a setter because it belongs to the output file and is known when the printer is created. ShellConsolePrinter.cs creates the printer with just the path, and that call keeps compiling and keeps meaning replacement, since the old constructor passes false. Offering the choice to command-line users is a separate step that still has to be made where the printer is created.

Two limits deserve stating. Two printers appending to the same file at the same moment each start from the content they read, so the one that finishes last can drop the other's text; preventing that would need a lock across processes, which is more than this option calls for. Also, the new text is added directly after the last old byte, so output that ended without a line break continues on the same line.

Tests should pin down the "one\n" and "two\n" example in both modes, and appending when no output file exists, which should create one with just the buffer. A case with a UTF-16 encoding should check that exactly one byte order mark is present after two runs. Closing twice in append mode should leave a single copy of the text. Finally, on Windows, holding the output file open without delete sharing should make Close throw, leave the old content intact and leave no temporary file behind.

@@ -4,7 +4,9 @@
  * output goes into the same buffer as normal output. Close writes the buffer to a uniquely named
  * temporary file in the output file's directory. It then replaces the output file with that
  * temporary file, retrying a few times, and on any failure it removes the temporary file and
- * rethrows.
+ * rethrows. In append mode the temporary file starts with the bytes already in the output file,
+ * and the previous output is set aside during the replacement instead of being deleted first, so
+ * a failed Close leaves the earlier output on disk.
  */
 using System;
 using System.IO;
@@ -17,8 +19,16 @@
     public class FileConsolePrinter : IConsolePrinter
     {
         public FileConsolePrinter(string outputFile)
+            : this(outputFile, false)
+        {
+        }
+
+        // With append set, Close keeps what the output file already holds and adds the collected
+        // output after it; otherwise the output file is replaced.
+        public FileConsolePrinter(string outputFile, bool append)
         {
             mOutputFile = outputFile;
+            mAppend = append;
         }
 
         public void SetEncoding(Encoding encoding)
@@ -56,8 +66,16 @@
 
             try
             {
+                if (mAppend)
+                    CopyOutputToTmpFile(tmpOutputFile);
+
                 WriteOutputToTmpFile(tmpOutputFile);
                 MoveTmpToOutputFile(tmpOutputFile);
+
+                // The buffer is now part of the output file, so a second Close must not append
+                // the same text again.
+                if (mAppend)
+                    mOutput.Length = 0;
             }
             catch
             {
@@ -81,6 +99,16 @@
             {
                 mLog.DebugFormat("The tmp file {0} cannot be deleted. Error:{1}", tmpOutputFile, ex.Message);
             }
+        }
+
+        void CopyOutputToTmpFile(string tmpFile)
+        {
+            if (!File.Exists(mOutputFile))
+                return;
+
+            // The bytes are copied as they are, so the earlier output is never decoded. File.Copy
+            // is avoided because it would also carry over a read-only attribute.
+            File.WriteAllBytes(tmpFile, File.ReadAllBytes(mOutputFile));
         }
 
         string GetTmpOutputFile()
@@ -100,8 +128,10 @@
             StreamWriter writerTmpFile = null;
             try
             {
-                // The file is opened in append mode, but its name is always fresh from
-                // GetTmpOutputFile; with no encoding set, StreamWriter uses its own default.
+                // The file is opened in append mode. Its name is always fresh from
+                // GetTmpOutputFile, so it holds at most what CopyOutputToTmpFile put there.
+                // StreamWriter writes a byte order mark only at the start of a file, so none
+                // lands after copied output. With no encoding set, it uses its own default.
                 if (mEncoding == null)
                     writerTmpFile = new StreamWriter(tmpFile, true);
                 else
@@ -130,6 +160,12 @@
             {
                 try
                 {
+                    if (mAppend && File.Exists(mOutputFile))
+                    {
+                        ReplacePreviousOutput(tmpFile);
+                        break;
+                    }
+
                     // The existing output is deleted first because File.Move does not overwrite an
                     // existing destination.
                     if (File.Exists(mOutputFile))
@@ -150,7 +186,29 @@
             }
         }
 
+        void ReplacePreviousOutput(string tmpFile)
+        {
+            // The previous output may hold the results of many commands, so it is only deleted
+            // once the new file is in place.
+            string previousOutputFile = GetTmpOutputFile();
+            File.Move(mOutputFile, previousOutputFile);
+
+            try
+            {
+                File.Move(tmpFile, mOutputFile);
+            }
+            catch
+            {
+                // If this move fails too, the previous output stays under its temporary name.
+                File.Move(previousOutputFile, mOutputFile);
+                throw;
+            }
+
+            DeleteTmpFile(previousOutputFile);
+        }
+
         StringBuilder mOutput = new StringBuilder();
+        bool mAppend = false;
         Encoding mEncoding = null;
         string mOutputFile;
         int MAX_RETRIES_TO_CREATE_RESULT = 5;
